Entries that hold a configuration code show the code and the option code only as hex text. Anyone who wants to know which switches are on has to convert the hex to bits by hand, which is slow and easy to get wrong. Each such entry should also offer, for both codes, a readable list of the set bit positions, counted from zero at the lowest bit. A code with no set bit must be distinguishable from one that cannot be read. Other kinds of entry offer nothing here. The entry's diagnostic text should include both lists.

For a configuration code entry the constructor copies ConfigurationCodeHex into ValueCaption, OptionCodeHex into Value and InfoText into AdditionalValue1, then returns. The two codes are bit masks, so the useful information is which bits are on, and nothing on the instance states that. A view can only show the hex text, and the reader has to work out the positions alone. With an option code of 0x0031 that means knowing that 3 covers bits 4 and 5 and that 1 covers bit 0.

I want two more read-only strings beside ValueCaption: ActiveCodeBits for the configuration code and ActiveOptionBits for the option code. They start as empty strings and are filled only in the configuration code branch, so every other kind of entry keeps them empty. Strings suit this class because the data it offers for display here is text already. A list of integers would push the formatting into each binding and would need a separate way to say that a code is unreadable.

The class already has TryParseHexToLong, which drops an optional 0x prefix and parses the rest, so I reuse it rather than write a second reading of the same text. That keeps the bit list in step with the number the helper yields for the same hex string. Its own comment warns that a null string throws there. The constructor does not check the hex texts it copies, so the new helper tests for null or blank text before it calls the parser. Otherwise an entry with a missing code, which can be constructed today, would start to fail.

There are three outcomes, and they should not look alike. A readable code with set bits gives their positions, a readable code of zero gives a single dash, and a missing or malformed code gives an empty string. Returning an empty string for zero as well would be simpler, but then a broken code would look like one with everything switched off. I prefer a dash to a word such as none because a word would need translating. I also do not log a bad code in the constructor, since this is only a display aid and the hex text itself stays in place for the user to see.

For an entry with configuration code 0x0031 and option code 0x0000, the present lines give ValueCaption 0x0031 and Value 0x0000 and no more. With the change those two are the same, ActiveCodeBits is 0 4 5 and ActiveOptionBits is a dash. If the option code were 0xZZ, Value would still hold 0xZZ and ActiveOptionBits would be empty.

The top bit needs some care. The parsed type is a signed long, so sixteen hex digits starting with 8 give a negative number. A loop that shifts the number right until it reaches zero would never finish, because the sign bit is copied in on each step. I therefore walk the fixed positions 0 to 63 and test each one with a shift and a mask of one. For 8000000000000000 that yields just 63.

The positions are separated by a space, not a comma, because ToString puts a comma and a space after every field and a comma inside a list would blur the field borders. Both lists go at the end of that text, after AdditionalValue2, and the remark about the trailing separator moves down to the new last field, where it still holds. Anything that compares the complete text would notice the two extra fields. The configuration file sub content view model constructs these entries from a file entry alone, and that call stays as it is. A view still has to bind to the new properties before a user sees them, and whether the device documentation also counts from zero should be checked then.

A test should pin down 0x0031 with and without its prefix, a zero code, a null code, a malformed code and the one with only bit 63 set. It should also confirm that a value entry leaves both lists empty and that the hex texts are untouched.

@@ -33,6 +33,18 @@
         /// Gets the value caption of this entry.
         /// </summary>
         public string ValueCaption { get; }
+
+        /// <summary>
+        /// Gets the positions of the set bits of the configuration code, separated by spaces.
+        /// This property is empty for entries without a readable configuration code.
+        /// </summary>
+        public string ActiveCodeBits { get; } = string.Empty;
+
+        /// <summary>
+        /// Gets the positions of the set bits of the option code, separated by spaces.
+        /// This property is empty for entries without a readable option code.
+        /// </summary>
+        public string ActiveOptionBits { get; } = string.Empty;
 
         private string _backingFieldValue = string.Empty;
         /// <summary>
@@ -144,6 +156,8 @@
                 ValueCaption = configEntry.ConfigurationCodeHex;
                 Value = configEntry.OptionCodeHex;
                 AdditionalValue1 = configEntry.InfoText;
+                ActiveCodeBits = DescribeSetBits(configEntry.ConfigurationCodeHex);
+                ActiveOptionBits = DescribeSetBits(configEntry.OptionCodeHex);
                 return;
             }
 
@@ -264,8 +278,38 @@
             sb.Append(nameof(ValueCaption)).Append('=').Append(ValueCaption).Append(", ");
             sb.Append(nameof(Value)).Append('=').Append(Value).Append(", ");
             sb.Append(nameof(AdditionalValue1)).Append('=').Append(AdditionalValue1).Append(", ");
+            sb.Append(nameof(AdditionalValue2)).Append('=').Append(AdditionalValue2).Append(", ");
+            sb.Append(nameof(ActiveCodeBits)).Append('=').Append(ActiveCodeBits).Append(", ");
             // The output ends with a trailing ", ", as every field appends the separator.
-            sb.Append(nameof(AdditionalValue2)).Append('=').Append(AdditionalValue2).Append(", ");
+            sb.Append(nameof(ActiveOptionBits)).Append('=').Append(ActiveOptionBits).Append(", ");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the positions of the set bits of a hex code, where 0 is the lowest bit.
+        /// </summary>
+        private static string DescribeSetBits(string hex)
+        {
+            // An unreadable code gives an empty text, a readable code without set bits a dash,
+            // so the two cannot be confused.
+            if (string.IsNullOrWhiteSpace(hex) || !TryParseHexToLong(hex, out long bits))
+            { return string.Empty; }
+
+            if (bits == 0)
+            { return "-"; }
+
+            var sb = new StringBuilder();
+            // All 64 positions are tested, as a code with the top bit set is a negative number.
+            for (int position = 0; position < 64; position++)
+            {
+                if (((bits >> position) & 1L) == 0)
+                { continue; }
+
+                if (sb.Length > 0)
+                { sb.Append(' '); }
+                sb.Append(position);
+            }
 
             return sb.ToString();
         }
